Recalling a reference trace in the TDR window reads the time/div it was saved at, checks only that it is a number, and then forgets it. A reference saved at 5uS/DIV is therefore drawn over a live trace at any other setting with no sign that the two horizontal scales differ, which makes cable distances easy to misread. While a recalled reference is displayed, the window should make it plain when its time/div differs from the current one and say what it was. The warning should follow later time/div changes and disappear when the reference is removed.

The recall handler already has the fact it needs and drops it. It calls Convert.ToDouble on readText[2] and ignores the result, and the comment above that call says so: a non-numeric value throws, but the value itself is not stored. After that the samples go into Ch1RefSignalToBeShown and Ch2RefSignalToBeShown by index, showRefSignal becomes true, and the button turns to "Remove Ref". Nothing in this sequence depends on the time scale the samples were taken at.

That matters because a sample index only means a time once the time/div is known. In a TDR view, horizontal position is what the user reads as distance along the cable. A reference taken at one setting and overlaid at another still looks like a sensible trace, so the mistake is quiet. I want the window to keep the saved value for as long as the reference is up and to compare it with the current one.

A concrete case uses the example in the existing comments: index 15 with a table value of 5 shows "5uS/DIV" and gives timeDiv 5000. Suppose the third line of a reference file is 5000 and the user recalls it while timeDiv is 1000. Today the 5000 is parsed and discarded, the trace appears, and the time label looks exactly as it would with no reference. With my change, 5000 is kept, the comparison with 1000 fails, the time label turns orange, and its tooltip says the reference was saved at 5uS/DIV. If the user then moves to 5uS/DIV, timeDiv becomes 5000 and the label returns to its normal look.

I consider two stronger responses and reject both. Rescaling the reference to the current time/div would need to know which sample stays fixed on the horizontal axis, and it would have to invent or discard samples. Switching the instrument to the saved time/div on recall would change the user's acquisition settings as a side effect of opening a file. A warning leaves both traces and settings alone and lets the user decide which to change.

I also consider hiding the reference while the scales differ. It is tempting because showRefSignal is right there, but a trace that vanishes when the time/div changes looks like a fault, and some users may overlay different scales on purpose to compare amplitude. So the reference keeps being drawn exactly as it is now.

The warning has to be recomputed in three situations: when a reference is loaded, when it is removed, and when the time/div changes. The first two are in the recall handler. The third belongs in getSetUp, right after it assigns Oscilloscope.timeDiv, because that is where the current value is settled. The time buttons probably all end in getSetUp, and the analysis part of the window also calls it, so one call there should cover the changes without touching each handler. It takes no argument and returns nothing, and that stays so.

To name the saved setting in the form the user knows, I need to go from nanoseconds back to a table entry. The knowledge for that sits inline in getSetUp as two chains of comparisons on timeDivIndex, one choosing the unit and one choosing the factor. Copying those bands a third time would be asking for them to drift apart. I move each chain into a small method that takes the index, and getSetUp uses them for the current index. The limits stay the same: above 20, above 11, above 2, and the rest. The label text and timeDiv come out as before for every index.

The text for the reference then comes from walking the table, converting each entry with the same method, and using the first one that equals the saved value. If no entry matches, for instance because a file was edited by hand and holds 1234, the message falls back to the plain number with "nS/DIV". That is still true, since the values are in nanoseconds, and it is better than guessing at the nearest step.

The comparison should not be exact. The pS band multiplies by 0.001, so a table value of 200 gives about 0.2, and the saved value has been through text and back. Depending on the runtime, the text form of a double may not keep its last digits, and an exact test could then flag a reference against the very setting it was saved at. I allow a relative difference of one part in a million, which is far smaller than the gap between any two plausible steps and works equally for picoseconds and milliseconds.

A file that ends before the third line leaves readText[2] null, and Convert.ToDouble turns a null string into 0. Today such a file gets past that line, and I do not want to start refusing it. A time/div of 0 cannot be real, so I treat anything not above 0 as unknown and show no warning. A non-numeric line still throws at the same point, before any samples are copied.

I store the saved value only once the load has succeeded, next to the assignment of showRefSignal. The local variable holds it in the meantime, so a file that fails halfway through the samples does not leave its time/div behind. The comparison also requires both refSignalIsLoaded and Oscilloscope.showRefSignal. That keeps it quiet while the file dialog is open, when the first is already true but the second is not, and quiet if something else turns the shared flag off. A reset probably clears these flags and runs getSetUp afterwards; that is worth checking, since the warning is only re-evaluated when one of the three places runs.

On appearance, getSetUp already paints time_label lime on each call, just before the unit is chosen, so the warning must be applied after that, and it is. The resized-window label gets no foreground in those lines, so its normal color is presumably set elsewhere. Rather than assume a color or an absent tooltip, I remember the resized label's brush and both labels' tooltips at the moment the warning first appears, and put them back when it goes. A window that never meets a mismatch has none of these properties touched by the new code.

The remembering must happen only on the change from no warning to warning. If the user steps through several wrong settings in a row, a second capture would save the orange brush and the warning text as the normal state, and the label could never recover. A single flag guards that.

A test should pin the following: a file with 5000 on its third line, recalled at timeDiv 1000, gives an orange label and a tooltip containing 5uS/DIV; moving to 5000 restores the label; moving away through two settings and back restores it as well; removing the reference at a mismatched setting clears the warning at once. It should also check that a saved 0.2 matches a pS entry of 200, that a missing third line produces no warning, and that label text and timeDiv on either side of indices 2, 11 and 20 are what the present chains give.

@@ -134,24 +134,15 @@
             time_label.Foreground = System.Windows.Media.Brushes.Lime;
 
 
-            String unit;
-            // Index bands: above 20 gives mS, 12 to 20 gives uS, 3 to 11 gives nS, and 0 to 2
-            // gives pS. For example, index 15 with a table value of 5 shows "5uS/DIV".
-            if (Oscilloscope.timeDivIndex > 20) { unit = "mS/DIV"; }
-            else if (Oscilloscope.timeDivIndex > 11) { unit = "uS/DIV"; }
-            else if (Oscilloscope.timeDivIndex > 2) { unit = "nS/DIV"; }
-            else { unit = "pS/DIV"; }
+            String unit = getTimeDivUnit(Oscilloscope.timeDivIndex);
 
             time_label.Content = (Convert.ToString(timeDivVals[Oscilloscope.timeDivIndex]) + unit);
             time_labelResizedWindow.Content = (Convert.ToString(timeDivVals[Oscilloscope.timeDivIndex]) + unit);
 
-            // Each band's factor converts the table value to nanoseconds, since the nS band uses a
-            // factor of 1. In the example above, 5 uS gives timeDiv 5000, and a pS value of 200
-            // gives 0.2.
-            if (Oscilloscope.timeDivIndex > 20) { Oscilloscope.timeDiv = 1000000 * timeDivVals[Oscilloscope.timeDivIndex]; }
-            else if (Oscilloscope.timeDivIndex > 11) { Oscilloscope.timeDiv = 1000 * timeDivVals[Oscilloscope.timeDivIndex]; }
-            else if (Oscilloscope.timeDivIndex > 2) { Oscilloscope.timeDiv = timeDivVals[Oscilloscope.timeDivIndex]; }
-            else { Oscilloscope.timeDiv = 0.001 * timeDivVals[Oscilloscope.timeDivIndex]; }
+            Oscilloscope.timeDiv = getTimeDivInNanoseconds(Oscilloscope.timeDivIndex);
+            // A recalled reference keeps the time/div it was saved at, so it is compared again
+            // whenever the current value may have changed.
+            showWhetherRefMatchesTimeDiv();
 
             // Runs on every call, after timeDiv has been updated, unlike the change-guarded steps
             // that follow.
@@ -396,6 +387,85 @@
             else {  USBDevice.getDCGainregister(5,true); USBDevice.setDCGains(); }
         }
         
+        // Time/div of the recalled reference in nanoseconds; 0 means that it is not known.
+        private double refSignalTimeDiv = 0;
+        // The normal look of the time labels, remembered while the mismatch warning replaces it.
+        private bool refMismatchIsShown = false;
+        private Brush normalResizedTimeLabelBrush;
+        private object normalTimeLabelToolTip;
+        private object normalResizedTimeLabelToolTip;
+
+        /// <summary>
+        /// Index bands: above 20 gives mS, 12 to 20 gives uS, 3 to 11 gives nS, and 0 to 2 gives
+        /// pS. For example, index 15 with a table value of 5 is shown as "5uS/DIV".
+        /// </summary>
+        private String getTimeDivUnit(int index) {
+            if (index > 20) { return "mS/DIV"; }
+            else if (index > 11) { return "uS/DIV"; }
+            else if (index > 2) { return "nS/DIV"; }
+            else { return "pS/DIV"; }
+        }
+
+        /// <summary>
+        /// Converts a table entry to nanoseconds with the factor of its band. For example, 5 uS
+        /// gives 5000, and a pS value of 200 gives 0.2.
+        /// </summary>
+        private double getTimeDivInNanoseconds(int index) {
+            if (index > 20) { return 1000000 * timeDivVals[index]; }
+            else if (index > 11) { return 1000 * timeDivVals[index]; }
+            else if (index > 2) { return timeDivVals[index]; }
+            else { return 0.001 * timeDivVals[index]; }
+        }
+
+        /// <summary>
+        /// Allows a small relative difference, because a saved value has been through text.
+        /// </summary>
+        private bool isSameTimeDiv(double a, double b) {
+            return Math.Abs(a - b) <= 1e-6 * Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// Gives the label of the table entry with this value, or the plain number of nanoseconds
+        /// when the table has no such entry.
+        /// </summary>
+        private String getTimeDivText(double nanoseconds) {
+            for (int i = 0; i < timeDivVals.Length; i++) {
+                if (isSameTimeDiv(getTimeDivInNanoseconds(i), nanoseconds)) { return Convert.ToString(timeDivVals[i]) + getTimeDivUnit(i); }
+            }
+            return Convert.ToString(nanoseconds) + "nS/DIV";
+        }
+
+        /// <summary>
+        /// Turns the time labels orange, with an explaining tooltip, while the displayed reference
+        /// was saved at another time/div than the current one, and restores them otherwise.
+        /// </summary>
+        private void showWhetherRefMatchesTimeDiv() {
+            bool differs = refSignalIsLoaded && Oscilloscope.showRefSignal && refSignalTimeDiv > 0
+                && !isSameTimeDiv(refSignalTimeDiv, Oscilloscope.timeDiv);
+            if (differs) {
+                // Captured only when the warning first appears, so that a second mismatch in a row
+                // does not record the warning itself as the normal look.
+                if (!refMismatchIsShown) {
+                    normalResizedTimeLabelBrush = time_labelResizedWindow.Foreground;
+                    normalTimeLabelToolTip = time_label.ToolTip;
+                    normalResizedTimeLabelToolTip = time_labelResizedWindow.ToolTip;
+                    refMismatchIsShown = true;
+                }
+                String message = "The reference was saved at " + getTimeDivText(refSignalTimeDiv) + ", so its time scale differs from the current one.";
+                time_label.Foreground = System.Windows.Media.Brushes.Orange;
+                time_labelResizedWindow.Foreground = System.Windows.Media.Brushes.Orange;
+                time_label.ToolTip = message;
+                time_labelResizedWindow.ToolTip = message;
+            }
+            else if (refMismatchIsShown) {
+                time_label.Foreground = System.Windows.Media.Brushes.Lime;
+                time_labelResizedWindow.Foreground = normalResizedTimeLabelBrush;
+                time_label.ToolTip = normalTimeLabelToolTip;
+                time_labelResizedWindow.ToolTip = normalResizedTimeLabelToolTip;
+                refMismatchIsShown = false;
+            }
+        }
+
         private void buttonRefSignal_Click(object sender, RoutedEventArgs e) {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated) {
                 // The button toggles its state. Turning it on opens a file; a cancelled dialog or
@@ -403,7 +473,7 @@
                 // the dialog on the next press.
                 refSignalIsLoaded = !refSignalIsLoaded;
                 if (refSignalIsLoaded == false) { buttonRefSignal.Background = paint.getUtilityBrush(); buttonRefSignal.Content = "Recall Ref"; };
-                if (refSignalIsLoaded == false) { Oscilloscope.showRefSignal = false; };
+                if (refSignalIsLoaded == false) { Oscilloscope.showRefSignal = false; showWhetherRefMatchesTimeDiv(); };
                 if (refSignalIsLoaded == true) {
                     try {
                         Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -423,15 +493,17 @@
                             foreach (string s in System.IO.File.ReadAllLines(name)) { readText[i] = s; i++; }
                             Oscilloscope.wasCh1OnWhenRefWasSaved = Convert.ToBoolean(readText[0]);
                             Oscilloscope.wasCh2OnWhenRefWasSaved = Convert.ToBoolean(readText[1]);
-                            // The saved time/div line is parsed, so a non-numeric value there
-                            // throws and goes to the catch, but the value itself is not stored.
-                            Convert.ToDouble(readText[2]);
+                            // A non-numeric time/div line throws and goes to the catch. The value
+                            // is kept for the mismatch warning once the samples have loaded too.
+                            double savedTimeDiv = Convert.ToDouble(readText[2]);
                             for (int j = 0; j < SignalGenerator.numData; j++) {
                                 int k = n + j;
                                 Oscilloscope.Ch1RefSignalToBeShown[j] = Convert.ToInt16(readText[k]);
                                 Oscilloscope.Ch2RefSignalToBeShown[j] = Convert.ToInt16(readText[k + SignalGenerator.numData]);
                             }
                             Oscilloscope.showRefSignal = true;
+                            refSignalTimeDiv = savedTimeDiv;
+                            showWhetherRefMatchesTimeDiv();
                             buttonRefSignal.Background = paint.getOnBrush();
                             buttonRefSignal.Content = "Remove Ref";
                         }
